In StateIdle, Update repeats the same "already played, or busy processing" block once for NusuttoMame and once for Mamezou, and GenDelay spells out the same pair of character types again. The Mamezou/NusuttoMame idle rules should live in one place, so a fix to one type cannot miss the other. Behaviour must not change.

StateIdle.Update has two blocks that differ only in the character type tested and the class the owner is cast to. For NusuttoMame it casts to EntityNusuttoMame, and for Mamezou it casts to EntityMamezou. Each block then does the same three things. It returns if m_bPlayIdle is already set. It reads processing. If processing is true, it restarts m_LastTimePlayAnim at Time.time and returns. GenDelay then tests the same two types again with its own inline condition. The rule "these two characters play one idle per entry and pause while processing" is written out twice in Update. The type pair is written out a third time in GenDelay. A change to one copy can easily miss the others.

I want a small predicate for the type pair, and a second one that reads processing from whichever entity class the owner is. Update then needs a single guarded block, and GenDelay calls the same predicate. I am not moving processing onto a shared base class. The two entity classes probably declare it separately, and changing them is outside this state machine. Keeping the casts inside one helper also keeps Update free of type-specific code.

The two types are mutually exclusive, so merging the blocks with an OR keeps the result the same. In the old code at most one block could run for a given owner, and the merged block runs in exactly the same cases. IsMameProcessing is only reached after the type check. Its fallback cast to EntityMamezou therefore only ever sees a Mamezou, the same owner that would have reached the old Mamezou cast. For any other owner, such as a ghost, the predicate is false and Update goes straight on to the delay check, as it does today. The existing comment above the block still describes the behaviour correctly.

Take a Mamezou whose m_bPlayIdle is false and whose processing is true. The old code runs the Mamezou block, sets m_LastTimePlayAnim to Time.time and returns. The new code takes the merged block and does the same. A NusuttoMame with m_bPlayIdle true returns immediately under both versions. In GenDelay, a PinkGhost keeps its random delay based on AnimationDelay, and a Mamezou still gets 1 s or 10 s. A test should cover both mame types in the played and processing states, and one ghost, to show that only the mame types stop after the first idle animation.

@@ -241,27 +241,13 @@
             // Mamezou and NusuttoMame play at most one idle animation per entry, and while
             // processing, the timer restarts each frame. Ghosts skip these checks and repeat after
             // every delay.
-            if (m_Owner.characterType == CharacterType.NusuttoMame)
+            if (IsMameCharacter())
             {
                 if (m_bPlayIdle)
                 {
                     return;
                 }
-                EntityNusuttoMame nusu = (EntityNusuttoMame)m_Owner;
-                if (nusu.processing)
-                {
-                    m_LastTimePlayAnim = Time.time;
-                    return;
-                }
-            }
-            if (m_Owner.characterType == CharacterType.Mamezou)
-            {
-                if (m_bPlayIdle)
-                {
-                    return;
-                }
-                EntityMamezou mamezou = (EntityMamezou)m_Owner;
-                if (mamezou.processing)
+                if (IsMameProcessing())
                 {
                     m_LastTimePlayAnim = Time.time;
                     return;
@@ -285,6 +271,22 @@
         public override bool CheckCondition()
         {
             return base.CheckCondition();
+        }
+
+        private bool IsMameCharacter()
+        {
+            return m_Owner.characterType == CharacterType.Mamezou
+                || m_Owner.characterType == CharacterType.NusuttoMame;
+        }
+
+        /// <summary>
+        /// Only valid for Mamezou and NusuttoMame owners.
+        /// </summary>
+        private bool IsMameProcessing()
+        {
+            if (m_Owner.characterType == CharacterType.NusuttoMame)
+                return ((EntityNusuttoMame)m_Owner).processing;
+            return ((EntityMamezou)m_Owner).processing;
         }
 
         private void GenDelay()
@@ -294,7 +296,7 @@
             m_Delay =
                 Random.Range(0.8f, 1.2f) * GameManager.Instance.dataInfoManager.gameConfigData.AnimationDelay;
 
-            if (m_Owner.characterType == CharacterType.Mamezou || m_Owner.characterType == CharacterType.NusuttoMame)
+            if (IsMameCharacter())
             {
                 // With int arguments, Random.Range(0, 3) returns 0, 1 or 2, so a 1 gives a 1 s
                 // delay and the rest give 10 s.
